The plugin tests cover a single install or uninstall well but say little about the life cycle around it. Nobody checks that a multi-line index.html comes back byte for byte after repeated starts and an uninstall. Nobody checks that uninstalling with no web folder creates nothing, that a restart with the injector present keeps one loader, or that a reinstall patches the page again. These are the paths a server goes through across restarts and reinstalls, and a regression in any of them would corrupt the page or stack loaders unnoticed. The tests should pin each of them down.

Today every test builds the plugin with Start and inspects what it leaves in a temporary folder. The first test writes a two-line page, starts twice, and asserts one match of the script tag followed by "\n</body>". It also asserts that the compressed copies are gone. The second test starts with an empty WebPath and then with no index.html at all, and asserts that the root folder stays empty. The injector test loads the injector stand-in into a collectible context and reads its static Scripts dictionary through reflection. It asserts a single loader keyed by plugin.Id plus "-loader", then asserts that uninstalling empties the dictionary. The one-line test checks that uninstalling restores a page that has no newline before </body>. Last, the controller test checks the embedded script.

That leaves visible gaps. The only uninstall check on index.html uses a one-line page and a single start. The first test's two-line page, whose "\n</body>" the tag probably sits in front of with its own trailing newline, is never uninstalled. A removal that takes out the tag but leaves or eats a newline would go unseen for exactly the layout real installs use. The "start twice" idempotence is also checked only in isolation, never together with uninstall. The mirror of the "writes nothing" test is missing too: OnUninstalling with an empty WebPath or a missing index.html could create the web folder or an empty page, and nothing would catch it. On the injector side, a second start models a server restart and should replace the loader rather than add a second one or throw. Only a single start is exercised there. Finally, no test shows that uninstall leaves the page in a state where a later Start patches it again, which is what a reinstall needs.

I plan to cover these as separate tests rather than fold more asserts into the existing ones. Each test then names one behaviour, and a failure points straight at it. The existing checks stay as they are. The only changes to them make a match stricter or move shared code into a helper.

Two helpers fall out naturally. The full tag string now appears in the first test's regex and is needed in several new checks, so I pull it into a private constant, Tag, and match it through Regex.Escape. This also sharpens the first test a little. The current pattern contains "jellyspeed.js" unescaped, so its dot matches any character, and "jellyspeedXjs" would pass. With Regex.Escape(Tag + "\n</body>") the dot, the quotes and the newline are all literal. The newline passes through Regex.Escape as "\n", which the regex engine reads back as a newline, so the match on a correct page is unchanged. The other helper is ScriptsOf. It takes the loader context and returns the Scripts dictionary through the same reflection chain the injector test uses now. The injector test and the new restart test both need it, and repeating that long chain twice would be noise.

ScriptsOf takes an AssemblyLoadContext. InjectorLoader.Load returns something with LoadFromAssemblyName taking a target-typed AssemblyName and with Unload, so it is probably an AssemblyLoadContext or a subclass of one. The base type is the right parameter either way. That needs a using for System.Runtime.Loader, placed before System.Text.RegularExpressions to keep the imports in order. The reflection call itself stays exactly as it is: same assembly name, same type name, same field.

For the round trip I use a Theory with two pages. One is the two-line page from the first test. The other is a fuller multi-line page with a head, an indented div and a trailing newline after </html>. Each case starts twice, asserts that the tag occurs exactly once, uninstalls, and asserts the file equals the original string. Take "<html><body>\n</body></html>" as an example. After two starts it probably reads "<html><body>\n" followed by the tag, a newline, and "</body></html>". That gives one match of Tag, and after OnUninstalling it must read "<html><body>\n</body></html>" again. A removal that also took the preceding newline would leave "<html><body></body></html>" and fail the equality. A removal that missed the tag's own newline would leave an extra "\n" and fail as well. I avoid CRLF pages because nothing in the current tests says how the plugin treats them. Guessing there would pin behaviour nobody has decided.

While I am in the one-line test I tighten its mid-way check. It currently asserts only that "plugin=\"JellySpeed\"" appears somewhere. Asserting a single match of the escaped full Tag is strictly stronger. It catches a wrong src or a doubled tag, and a correct page still passes. I do not require "\n</body>" after the tag there, because the one-line case is exactly where the layout around the tag is least certain.

The uninstall-writes-nothing test mirrors the existing start test. It calls Start with WebPath empty and immediately OnUninstalling, does the same with the default paths and no index.html, and then asserts the root is empty. If OnUninstalling also clears a plugin data folder, an empty root stays empty, so the check is fair. It probably does not throw without the injector either, since the one-line test already uninstalls without one.

The injector restart test loads a fresh collectible context, writes the same one-line page and starts twice, keeping the second plugin. It then asserts a single entry whose key is plugin.Id plus "-loader", that index.html is untouched, and that uninstall empties the dictionary. Because each test loads its own collectible copy, the static Scripts dictionary starts empty every time. Disabling parallelization at the assembly level still covers the overlap, and the existing comment on that attribute stays true. If registration used Add on the dictionary, the second start would throw, and that is a real bug a restart would hit.

The reinstall test writes the two-line page and calls Start().OnUninstalling(). It asserts that the page is restored, starts once more, and asserts a single match of Tag plus "\n</body>". Under the current behaviour, as far as the existing tests show, an unpatched page gets patched on start. So the test mainly guards against an uninstall that leaves a marker, such as a stray attribute, that makes the patch step think it is already applied.

The header comment says OnUninstalling is expected to undo either change. That remains true. I extend it to mention that a later start applies the change again, since that is now tested. The comments in the injector test that explained the reflection move onto the helper, where the code now lives.

Nothing outside this test class changes. No production behaviour is asserted beyond what the existing tests already imply, and every existing assertion either stays or becomes stricter.

@@ -2,9 +2,10 @@
  * Tests drive the plugin against a temporary data folder and check the files and registrations it
  * leaves. Each test builds the plugin directly through Start, as the server would at start, and
  * construction alone is expected to patch web/index.html, or to register a loader script when the
- * injector is loaded. OnUninstalling is then expected to undo either change, and the asset
- * controller is checked on its own.
+ * injector is loaded. OnUninstalling is then expected to undo either change, and a later Start to
+ * apply it again; the asset controller is checked on its own.
  */
+using System.Runtime.Loader;
 using System.Text.RegularExpressions;
 using JellySpeed.Api;
 using JellyfinHost;
@@ -40,6 +41,15 @@
         File.WriteAllText(IndexPath, html);
     }
 
+    // The tag the plugin adds to index.html, matched literally in the checks below.
+    private const string Tag = "<script plugin=\"JellySpeed\" src=\"/JellySpeed/jellyspeed.js\" defer></script>";
+
+    // Reflection reads the Scripts dictionary of the injector copy loaded in the given context,
+    // which holds what the plugin registered.
+    private static Dictionary<string, JObject> ScriptsOf(AssemblyLoadContext injector)
+        => (Dictionary<string, JObject>)injector.LoadFromAssemblyName(new("Jellyfin.Plugin.JavaScriptInjector"))
+            .GetType("Jellyfin.Plugin.JavaScriptInjector.PluginInterface")!.GetField("Scripts")!.GetValue(null)!;
+
     [Fact]
     public void StartPatchesIndexHtmlOnceAndDropsCompressedCopies()
     {
@@ -55,7 +65,7 @@
         Start();
 
         var html = File.ReadAllText(IndexPath);
-        Assert.Single(Regex.Matches(html, "<script plugin=\"JellySpeed\" src=\"/JellySpeed/jellyspeed.js\" defer></script>\n</body>"));
+        Assert.Single(Regex.Matches(html, Regex.Escape(Tag + "\n</body>")));
         Assert.False(File.Exists(IndexPath + ".gz") || File.Exists(IndexPath + ".br"));
     }
 
@@ -71,6 +81,17 @@
     }
 
     [Fact]
+    public void UninstallWritesNothingWithoutWebPathOrIndexHtml()
+    {
+        // Undoing a patch that was never made must not create the web folder or an index.html
+        // either.
+        Start(new HostPaths(_root) { WebPath = "" }).OnUninstalling();
+        Start().OnUninstalling();
+
+        Assert.Empty(Directory.GetFileSystemEntries(_root));
+    }
+
+    [Fact]
     public void StartRegistersLoaderWithInjectorAndUninstallDropsIt()
     {
         WriteIndex("<html><body></body></html>");
@@ -81,14 +102,36 @@
         {
             var plugin = Start();
 
-            // Reflection reads the Scripts dictionary of the copy loaded in this context, which
-            // holds what the plugin registered.
-            var scripts = (Dictionary<string, JObject>)injector.LoadFromAssemblyName(new("Jellyfin.Plugin.JavaScriptInjector"))
-                .GetType("Jellyfin.Plugin.JavaScriptInjector.PluginInterface")!.GetField("Scripts")!.GetValue(null)!;
+            var scripts = ScriptsOf(injector);
             var (id, script) = Assert.Single(scripts);
             Assert.Equal(plugin.Id + "-loader", id);
             Assert.Contains("s.src='/JellySpeed/jellyspeed.js'", (string?)script["script"]);
             // With the injector present, index.html must stay untouched.
+            Assert.Equal("<html><body></body></html>", File.ReadAllText(IndexPath));
+
+            plugin.OnUninstalling();
+            Assert.Empty(scripts);
+        }
+        finally
+        {
+            injector.Unload();
+        }
+    }
+
+    [Fact]
+    public void StartWithInjectorTwiceKeepsOneLoader()
+    {
+        WriteIndex("<html><body></body></html>");
+        var injector = InjectorLoader.Load(collectible: true);
+        try
+        {
+            // A second start, as after a server restart, must replace the loader, not add another.
+            Start();
+            var plugin = Start();
+
+            var scripts = ScriptsOf(injector);
+            var (id, _) = Assert.Single(scripts);
+            Assert.Equal(plugin.Id + "-loader", id);
             Assert.Equal("<html><body></body></html>", File.ReadAllText(IndexPath));
 
             plugin.OnUninstalling();
@@ -108,10 +151,40 @@
         WriteIndex(Page);
 
         var plugin = Start();
-        Assert.Contains("plugin=\"JellySpeed\"", File.ReadAllText(IndexPath));
+        Assert.Single(Regex.Matches(File.ReadAllText(IndexPath), Regex.Escape(Tag)));
         plugin.OnUninstalling();
 
         Assert.Equal(Page, File.ReadAllText(IndexPath));
+    }
+
+    [Theory]
+    [InlineData("<html><body>\n</body></html>")]
+    [InlineData("<html>\n<head></head>\n<body>\n  <div id=\"root\"></div>\n</body>\n</html>\n")]
+    public void UninstallAfterRepeatedStartsRestoresThePage(string page)
+    {
+        // However often the server started, uninstalling must give back the page byte for byte.
+        WriteIndex(page);
+
+        Start();
+        var plugin = Start();
+        Assert.Single(Regex.Matches(File.ReadAllText(IndexPath), Regex.Escape(Tag)));
+        plugin.OnUninstalling();
+
+        Assert.Equal(page, File.ReadAllText(IndexPath));
+    }
+
+    [Fact]
+    public void StartAfterUninstallPatchesThePageAgain()
+    {
+        const string Page = "<html><body>\n</body></html>";
+        WriteIndex(Page);
+
+        Start().OnUninstalling();
+        Assert.Equal(Page, File.ReadAllText(IndexPath));
+        // A reinstall must not be blocked by anything the uninstall left behind.
+        Start();
+
+        Assert.Single(Regex.Matches(File.ReadAllText(IndexPath), Regex.Escape(Tag + "\n</body>")));
     }
 
     [Fact]
